Renaming a style that the grid already holds is unsafe. The collection keeps names unique when styles are added, inserted or replaced, but a caller who wants a different name has to set it on the style directly. Nothing then stops two held styles sharing a name, in which case lookup by name reaches only one of them. Nothing gives an emptied name a generated one either. We want a supported way to rename a held style, by position, by current name or by the style itself. It should refuse duplicates and fill in an empty name exactly as adding does, and report the name the style ends up with.

The collection enforces one rule at three doors. Add, Insert and the int indexer's setter all run CheckName before the style is stored. CheckName looks up the incoming name with IndexOf(string). It throws an ArgumentException reading "Duplicate style name: " plus the name when another slot already holds that name. When the name is empty it assigns one from CreateStyleName. After a style is stored, though, the collection has no say over its name. The file itself writes style.Name, so the property is settable. Any caller holding a reference can therefore rename a held style to whatever it likes.

What goes wrong is easy to show with values. Suppose the grid holds "Header" at index 0 and "Body" at index 1, and a caller sets the second style's Name to "Header". Both slots now answer to "Header". IndexOf(string) scans from the end of the list downwards, so it returns 1. The string indexer therefore hands back the former Body style for "Header", and the original Header style can no longer be reached by name at all. Remove("Header") would also drop the wrong one. If the caller instead sets the name to "", the style simply carries an empty name. The generation that Add would have done never happens.

The outcome I want is a Rename operation on the collection that applies the same rules CheckName applies on the way in. It should come in three forms, matching how callers already find styles: by index, by current name, and by the Style instance. The index form does the work and the other two resolve an index and forward to it. Each returns the name the style ends up with. That return value matters when the caller passes an empty name and does not know in advance what will be generated.

The duplicate test has to be shared rather than copied, so CheckName's first half moves into a small helper. CheckNameFree takes a name and the index being written to. It throws the same ArgumentException with the same text when a different slot already holds that name. CheckName keeps its signature and behaviour: it calls the helper with style.Name and then generates a name for an empty one, as before. Add, Insert and the setter therefore see no difference at all, down to the exception message. I prefer this over having Rename build a throwaway Style or temporarily mutate the name and then call CheckName. That route would fire whatever the Name setter does, probably the Changed event and so SetChangeGlobal, even when the rename is then refused.

The "same != index" comparison that lets the indexer setter keep the name of the style it replaces does exactly the right thing for Rename. Renaming a style to its own current name finds the style's own index. No exception is thrown, and I skip the assignment when the name would not change, so no spurious change notification is raised. In the example above, Rename(1, "Body") returns "Body" and does nothing. Rename(1, "Header") finds index 0, which differs from 1, and throws "Duplicate style name: Header". Both styles stay as they were.

For an empty new name I follow CheckName's order: the duplicate check on "" first, then generation through CreateStyleName. With two styles held and a style whose type is named Style, CreateStyleName starts at Count + 1. Rename(1, "") therefore yields "Style3", or "Style4" if "Style3" is taken, and returns that. The style's old name is not reused even if it was itself generated. That matches how Add treats counting and is harmless. The doc comment on CreateStyleName now says it serves renames too, so it stays accurate.

The wrappers need their own failure modes. Rename(string, string) throws an ArgumentException naming the unknown name when IndexOf finds nothing. Rename(Style, string) throws an ArgumentException when the instance is not held; InnerList.IndexOf(null) is -1, so a null style lands there too. A null new name gets an ArgumentNullException up front rather than passing the comparison and string concatenation without complaint and being assigned to the style. The index form relies on InnerList's own ArgumentOutOfRangeException for a bad position, which is the same thing the int getter already does.

Subscriptions are untouched by a rename. The style stays in the same slot of InnerList, and none of the CollectionBase hooks run because Rename never goes through List. So the Changed handler added in OnInsertComplete or OnSetComplete stays attached. If the Name setter raises Changed, which is probably the case, the parent's SetChangeGlobal runs once, through that existing path, exactly as a direct assignment would have done.

This does not make direct assignment to Name impossible. That would need Style to consult its owning collection, and that belongs in another file. What it does is give callers a checked path and document it. So the header comment mentions Rename, and the note on the int indexer setter points to Rename for changing a name in place rather than replacing the style.

Existing callers are unaffected. The grid creates the collection with itself as parent and adds styles through Add. Add still calls CheckName with -1, and CheckName still throws the same message and still fills in empty names. No public member changes shape. The new members are additions only.

A test should pin down these cases. Renaming to a free name changes the name, is returned, and lets the string indexer find the style under the new name and not the old one. Renaming to another held style's name throws ArgumentException and leaves both names as they were. Renaming to the current name returns it and raises no Changed event. Renaming to "" produces the same generated name Add would give at that count. Renaming by an unknown name or by a style that is not held throws ArgumentException. Renaming with a null name throws ArgumentNullException. One more check belongs there: after a successful rename, changing the style still reaches SetChangeGlobal, which confirms the subscription survived.

@@ -3,7 +3,8 @@
  * generated name. Add, Insert and the index setter run CheckName before storing. The
  * CollectionBase hooks subscribe each stored style's Changed event, so a change to a held style
  * calls the parent's SetChangeGlobal. Removal, replacement and clearing unsubscribe the style
- * again.
+ * again. Rename changes a held style's name under the same rules, so callers need not set Name
+ * directly and risk two held styles sharing a name.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// Starts at Count + 1 and counts up until the name is free; with two styles held and a
 		/// type named Style, it tries "Style3", then "Style4" if "Style3" is taken.
+		/// Used both for unnamed styles being stored and for held styles renamed to an empty name.
 		/// </summary>
 		private string CreateStyleName(Style style) {
 			int count = InnerList.Count + 1;
@@ -63,6 +65,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames the style at index while keeping names unique. A name held by another style is
+		/// refused; the style's own name is accepted and changes nothing. An empty name gets a
+		/// generated one, as in Add. Returns the name the style ends up with.
+		/// </summary>
+		public string Rename(int index, string newName) {
+			if (newName == null) {
+				throw new System.ArgumentNullException("newName");
+			}
+			Style style = (Style)InnerList[index];
+			CheckNameFree(newName, index);
+			if (newName == "") {
+				newName = CreateStyleName(style);
+			}
+			if (style.Name != newName) {
+				style.Name = newName;
+			}
+			return style.Name;
+		}
+
+		public string Rename(string oldName, string newName) {
+			int index = IndexOf(oldName);
+			if (index < 0) {
+				throw new System.ArgumentException("Unknown style name: " + oldName);
+			}
+			return Rename(index, newName);
+		}
+
+		public string Rename(Style style, string newName) {
+			int index = IndexOf(style);
+			if (index < 0) {
+				throw new System.ArgumentException("Style is not in the collection");
+			}
+			return Rename(index, newName);
+		}
+
 		public int Add(Style style) {
 			if (style == null) {
 				throw new System.NullReferenceException();
@@ -83,19 +121,28 @@
 		/// index, which is being replaced. Only an empty name gets a generated one.
 		/// </summary>
 		private void CheckName(Style style, int index) {
-			int same = IndexOf(style.Name);
-			if (same >= 0 && same != index) {
-				throw new System.ArgumentException("Duplicate style name: " + style.Name);
-			}
+			CheckNameFree(style.Name, index);
 			if (style.Name == "") {
 				style.Name = CreateStyleName(style);
+			}
+		}
+
+		/// <summary>
+		/// Throws when name is held by a style other than the one at index; used by CheckName and
+		/// Rename so both refuse duplicates with the same message.
+		/// </summary>
+		private void CheckNameFree(string name, int index) {
+			int same = IndexOf(name);
+			if (same >= 0 && same != index) {
+				throw new System.ArgumentException("Duplicate style name: " + name);
 			}
 		}
 
 		public Style this[int index] {
 			get { return (Style)InnerList[index]; }
 			// Goes through List, so OnSetComplete moves the Changed subscription to the new
-			// style. Its name may only be that of the style it replaces.
+			// style. Its name may only be that of the style it replaces. To change the name of a
+			// held style in place, use Rename.
 			set {
 				CheckName(value, index);
 				List[index] = value;
